The mission progress tests spend most of their simulated frames on waiting. Starting the test level always plays out a fixed 60 frames, however early the level is playable, and every test here pays for that. The start should take only as long as the level needs, without acting on one that is still initialising.

The bounded waits for the win and for the next mission also run out silently, so a slow or stuck level shows up later as an unrelated failure. A wait that runs out should fail there and say what it was waiting for. Every existing check must stay.

The expensive unit in these tests is the simulated frame, because each one advances the whole engine by a thirtieth of a second. StartTestLevel registers the scenes, starts the level and then runs 60 frames regardless of what the level is doing. That is two simulated seconds on every start, and nothing in those lines checks whether the level became playable after five frames or after fifty. It is the shared setup, so it is the hot path here and the place where saving frames pays off.

The other two waits already have the better shape. The win wait steps for at most 300 frames while the state is InProgress, and the next mission wait steps for at most 120 frames until the scene is loaded and Initialising is false. They stop early, but neither notices when it hits its limit. If the lifeform never reaches the exit, the next failure is about a missing achievement string. If initialisation never finishes although the scene is loaded, the loop simply ends and the loaded check after it still passes.

So I want one stepping helper that takes a condition, a frame limit and a description, stops as soon as the condition holds and fails with the description otherwise. The obvious cheaper alternative is to lower 60 to some smaller number. That only moves the guess: it wastes frames on a fast start and breaks on a slow one. Waiting for a condition follows the level itself, and the file already treats the end of initialisation as the sign that a level is usable.

For the start, ready means that a GameStateManager exists, its state is InProgress and Initialising is false. The risk is the very beginning: those values could look right for a frame or two before initialisation has begun, and a plain early exit would then hand back a level that is about to be set up. I therefore require the start condition to hold for ten checks in a row, with any false check resetting the count. The win and next mission waits keep acting on the first true check, as they do today.

Take a level that first becomes ready after frame 12. Today the start still costs 60 frames. With the new wait the checks after frames 12 to 21 are all true, so it returns after 21. Now take one that looks ready at the outset and for two frames, then initialises through frame 14. The early run of three true checks is thrown away, counting restarts at frame 15, and the start returns after 24.

The saving is not unconditional. A level that becomes ready only at frame 55 takes 64 frames, four more than now, because of the ten checks. For that reason the limit for the start cannot stay at 60, or such a level would fail where it passes today. I use the same 120 frames that the next mission wait already allows. Even the full limit is only four simulated seconds, so a played time shown in hours and minutes still reads zero after a fresh start.

In the next mission wait I also ask about Initialising before looking the scene up by name. The result of the combined condition is the same, but the lookup is skipped on every frame that is still initialising. That is a small gain beside the frames themselves. The explicit checks on the loaded scene and on the LoadedMission name stay after the wait, since they state what the test is about and the wait only gets it there.

One compile detail matters: the helper needs a delegate type, and importing the System namespace next to UnityEngine would make a bare Object ambiguous. I write System.Func in full and leave the imports alone. The null test on the GameStateManager instance covers the frames before the level has created it; I am assuming that Instance returns null then and does not throw, which still has to be checked.

These waits are themselves test code, so what they should pin down is the failure side. A level that is never ready has to stop after 120 frames with a message about the test level, and a lifeform that never wins has to stop after 300 with a message about the mission ending. It is also worth confirming that the first input after a shorter start is accepted, since the ten steady checks are my margin for that and not a proven figure.

@@ -3,6 +3,8 @@
  * played, both in its slot info and on its row in the slot list. Reaching the exit within par
  * completes an achievement stored in PlayerPrefs, and the win screen's Next Mission button loads
  * the second mission.
+ * Simulated frames are what these tests spend their time on, so every wait for the level stops as
+ * soon as its condition holds, and fails when its frame limit runs out.
  */
 using System.Linq;
 using Example;
@@ -18,6 +20,13 @@
     public class MissionProgressTests : EngineHost
     {
         const float Frame = 1f / 30f;
+        // The most frames a level may take to load and initialise.
+        const int LevelLoadFrames = 120;
+        // Ten simulated seconds for the lifeform to reach the exit.
+        const int WinFrames = 300;
+        // Checks in a row that must find a started level ready, so that a moment before its
+        // initialisation begins is not taken for the end of it.
+        const int SettledChecks = 10;
 
         static void Click(string _name)
         {
@@ -26,11 +35,30 @@
             EngineLoop.Step(Frame);
         }
 
+        /// <summary>Steps until the condition has held for the given number of checks in a row; fails after _maxFrames.</summary>
+        static void StepUntil(System.Func<bool> _condition, int _maxFrames, string _what, int _checks = 1)
+        {
+            int held = _condition() ? 1 : 0;
+            for (int i = 0; i < _maxFrames && held < _checks; i++)
+            {
+                EngineLoop.Step(Frame);
+                held = _condition() ? held + 1 : 0;
+            }
+            Assert.True(held >= _checks, $"{_what} did not happen within {_maxFrames} frames");
+        }
+
+        static bool LevelReady()
+        {
+            return GameStateManager.Instance != null
+                && GameStateManager.Instance.CurrentGameState == GameState.InProgress
+                && !InitialisationManager.Initialising;
+        }
+
         static void StartTestLevel()
         {
             Scenes.RegisterAll();
             Scenes.StartLevel(Scenes.TestLevel);
-            EngineLoop.Run(60, Frame);
+            StepUntil(LevelReady, LevelLoadFrames, "The start of the test level", SettledChecks);
         }
 
         [Fact]
@@ -62,16 +90,19 @@
             StartTestLevel();
             WorldCommands.Select("Lifeform");
             WorldCommands.Tile(MissionScene.Exit.x.ToString(), MissionScene.Exit.y.ToString(), 1);
-            // Steps up to 300 frames, ten simulated seconds, while the game is still InProgress.
-            for (int i = 0; i < 300 && GameStateManager.Instance.CurrentGameState == GameState.InProgress; i++) EngineLoop.Step(Frame);
+            // Steps only while the game is still InProgress.
+            StepUntil(() => GameStateManager.Instance.CurrentGameState != GameState.InProgress, WinFrames, "The end of the mission");
             // Achievements are kept in one PlayerPrefs string where each entry reads name:True
             // once completed.
             Assert.Contains(MissionProgressScene.ParAchievement + ":True", PlayerPrefs.GetString("ACHIEVEMENTS"));
 
             Click("NextMission");
-            // Waits until the next level is loaded and initialisation is over, for at most 120
-            // frames.
-            for (int i = 0; i < 120 && (!SceneManager.GetSceneByName(MissionScene.NextLevel).isLoaded || InitialisationManager.Initialising); i++) EngineLoop.Step(Frame);
+            // Waits until initialisation is over and the next level is loaded. The scene is looked
+            // up by name only on frames that are not initialising.
+            StepUntil(
+                () => !InitialisationManager.Initialising && SceneManager.GetSceneByName(MissionScene.NextLevel).isLoaded,
+                LevelLoadFrames,
+                "The load of the next mission");
             Assert.True(SceneManager.GetSceneByName(MissionScene.NextLevel).isLoaded);
             Assert.Equal(MissionScene.NextLevel, CampaignProgress.Instance.LoadedMission.sceneName);
         }
